The theme resources only know one look: every palette brush is a fixed dark colour, so the app cannot run in a light appearance without each view overriding brushes itself. Please make the palette selectable, dark or light, while keeping every resource key the same so existing views pick up the right colours with no changes. Dark must stay the default, and the current colours must not change. Shared pieces such as the accent gradient, fonts and the flat template should keep working unchanged under both palettes.

Today AddThemeResources writes a fixed set of brushes into the resource dictionary it is given. Each entry is a single call like Solid(0xFF0B1020), where Solid turns a packed ARGB number into a SolidColorBrush. The palette is entirely dark: near-black backgrounds such as 0B1020 and 0D1426, light text such as F1F5F9, and bright status colours such as 4ADE80 and F87171 that are tuned to stand out on a dark ground. There is no second set of values and no parameter, so the look is fixed at the point where these resources are filled in.

The need is an option, not a redesign. Views look brushes up by string key, and that contract is what makes a palette switch cheap: if the same keys are filled with different colours, every view that uses BackgroundBrush, TextPrimaryBrush and so on follows along without being touched. So the key names must stay exactly as they are, and nothing should be added or removed from the key set depending on the mode.

The app calls AddThemeResources(Resources) with one argument. To keep that compiling and behaving exactly as now, I give the method a trailing optional parameter, bool light = false. The default keeps the dark palette, so the present call produces the same brushes with the same values it gets today. Choosing light later is then a one-word change at the call site.

For the palette itself I considered two shapes that the code suggests. One is an if/else with two complete blocks of r[...] assignments. That duplicates every key string and invites the two blocks to drift apart, for example a key added to the dark block and forgotten in the light one. The other is to keep one assignment per key and put both colours side by side. I prefer the second, and to keep each line readable I add a small overload, Solid(bool light, uint darkArgb, uint lightArgb), which simply forwards to the existing Solid with whichever value applies. It sits beside the original helper, uses only what the file already uses, and leaves Solid(uint) untouched for the gradient-free single-colour cases.

Choosing the light values takes some care rather than mechanical inversion. Backgrounds become pale greys (F4F6FA for the window, EEF2F7 for the surface), cards and inputs become white, and panels sit just off white at F8FAFC, so the same layering of surface, panel and card still reads as depth. Text flips to dark slate: 0F172A for primary and 475569 for secondary. Borders become soft greys, DCE3EC and C3CDDA for the strong variant, and hover and pressed states darken slightly instead of lightening. The accent moves from 3B82F6 to the deeper 2563EB, and the hover to 1D4ED8, because the lighter blue loses contrast on white. Status colours likewise move to deeper shades (16A34A, D97706, DC2626), since the dark-mode pastels would be hard to read on a pale background.

The translucent brushes keep their alpha conventions: AccentSoftBrush and SelectionBrush still use 0x29, and the soft success, warning and danger brushes still use 0x1F, now over the light-mode base colours. The existing comment names the accent 3B82F6 explicitly, which would be false for the light branch, so I reword it to mention both accents. TextMutedBrush at 64748B reads acceptably on both grounds, so it stays a single value, and I note that so it does not look like an oversight.

Some things deliberately stay shared. The accent gradient runs from 2563EB to 06B6D4 and carries white-on-colour content in both modes, so I leave it as it is. The font families and the FlatContentTemplate have nothing colour-dependent in them; the template only passes Content and Background through, so it will paint whatever brush a view sets, light or dark. I extend the method's comment to say the keys are the same either way and that the gradient, fonts and template are common, and I adjust the header comment, which currently describes only a dark palette.

Two concrete cases show the behaviour. With the current call, light is false, so BackgroundBrush is Solid(false, 0xFF0B1020, 0xFFF4F6FA), which yields a brush of 0xFF0B1020, identical to what the present line produces, and TextPrimaryBrush remains 0xFFF1F5F9. With light set to true, BackgroundBrush becomes 0xFFF4F6FA and TextPrimaryBrush becomes 0xFF0F172A, while TextMutedBrush stays 0xFF64748B and AccentGradientBrush keeps its two stops in both modes.

There is one thing outside this method that probably matters. Avalonia's own control themes have their own notion of a light or dark variant, which these string keys do not touch. Whoever switches the call to light will probably also want to set the application's requested theme variant to match, so that built-in chrome such as scrollbars or text selection agrees with the palette. That belongs with the caller rather than with this dictionary filler, so I leave it there and keep this change to the resources themselves.

A test should pin down both directions. Calling the method with one argument must give every palette key exactly its current dark value, which guards the default. Calling it with light true must produce exactly the same set of keys as the dark call, so no view can miss a resource, and every solid palette brush except TextMutedBrush must differ from its dark counterpart. It is also worth checking that the soft brushes keep their 0x29 and 0x1F alpha bytes in both modes and that AccentGradientBrush, UiFont and FlatContentTemplate are present regardless of the flag.

@@ -1,5 +1,5 @@
 /*
- * Fills a resource dictionary with the app's dark colour palette, an accent gradient, font
+ * Fills a resource dictionary with the app's dark or light colour palette, an accent gradient, font
  * fallback lists and a flat control template, all stored under string keys that views look up.
  * Solid turns a packed colour number into a brush for the palette entries.
  */
@@ -24,34 +24,44 @@
     /// </summary>
     static SolidColorBrush Solid(uint argb) => new(Color.FromUInt32(argb));
 
-    // Theme palette, fonts and the flat content template shared by the views.
-    static void AddThemeResources(IResourceDictionary r)
+    /// <summary>
+    /// Picks the light or dark variant of a palette entry, so each key is written once with both
+    /// values side by side.
+    /// </summary>
+    static SolidColorBrush Solid(bool light, uint darkArgb, uint lightArgb) =>
+        Solid(light ? lightArgb : darkArgb);
+
+    // Theme palette, fonts and the flat content template shared by the views. The palette is dark
+    // unless light is true; the keys are the same either way, so views need no changes. The
+    // accent gradient, fonts and template are shared by both.
+    static void AddThemeResources(IResourceDictionary r, bool light = false)
     {
-        r["BackgroundBrush"] = Solid(0xFF0B1020);
-        r["WindowBackgroundBrush"] = Solid(0xFF0B1020);
-        r["SurfaceBrush"] = Solid(0xFF0D1426);
-        r["CardBrush"] = Solid(0xFF17223A);
-        r["PanelBrush"] = Solid(0xFF121B2E);
-        r["AccentBrush"] = Solid(0xFF3B82F6);
-        r["AccentHoverBrush"] = Solid(0xFF2F74E6);
-        // An alpha byte of 0x29 makes this a translucent tint of accent 3B82F6; the soft success,
-        // warning and danger brushes use 0x1F the same way.
-        r["AccentSoftBrush"] = Solid(0x293B82F6);
-        r["SelectionBrush"] = Solid(0x293B82F6);
-        r["TextPrimaryBrush"] = Solid(0xFFF1F5F9);
-        r["TextSecondaryBrush"] = Solid(0xFF9AA9BF);
+        r["BackgroundBrush"] = Solid(light, 0xFF0B1020, 0xFFF4F6FA);
+        r["WindowBackgroundBrush"] = Solid(light, 0xFF0B1020, 0xFFF4F6FA);
+        r["SurfaceBrush"] = Solid(light, 0xFF0D1426, 0xFFEEF2F7);
+        r["CardBrush"] = Solid(light, 0xFF17223A, 0xFFFFFFFF);
+        r["PanelBrush"] = Solid(light, 0xFF121B2E, 0xFFF8FAFC);
+        r["AccentBrush"] = Solid(light, 0xFF3B82F6, 0xFF2563EB);
+        r["AccentHoverBrush"] = Solid(light, 0xFF2F74E6, 0xFF1D4ED8);
+        // An alpha byte of 0x29 makes this a translucent tint of the accent (3B82F6 dark, 2563EB
+        // light); the soft success, warning and danger brushes use 0x1F the same way.
+        r["AccentSoftBrush"] = Solid(light, 0x293B82F6, 0x292563EB);
+        r["SelectionBrush"] = Solid(light, 0x293B82F6, 0x292563EB);
+        r["TextPrimaryBrush"] = Solid(light, 0xFFF1F5F9, 0xFF0F172A);
+        r["TextSecondaryBrush"] = Solid(light, 0xFF9AA9BF, 0xFF475569);
+        // The muted grey reads on both backgrounds, so both palettes share it.
         r["TextMutedBrush"] = Solid(0xFF64748B);
-        r["BorderBrush"] = Solid(0xFF26334A);
-        r["BorderStrongBrush"] = Solid(0xFF34445F);
-        r["SuccessBrush"] = Solid(0xFF4ADE80);
-        r["SuccessSoftBrush"] = Solid(0x1F4ADE80);
-        r["WarningBrush"] = Solid(0xFFFBBF24);
-        r["WarningSoftBrush"] = Solid(0x1FFBBF24);
-        r["DangerBrush"] = Solid(0xFFF87171);
-        r["DangerSoftBrush"] = Solid(0x1FF87171);
-        r["InputBrush"] = Solid(0xFF0F182A);
-        r["HoverBrush"] = Solid(0xFF17223A);
-        r["PressedBrush"] = Solid(0xFF182338);
+        r["BorderBrush"] = Solid(light, 0xFF26334A, 0xFFDCE3EC);
+        r["BorderStrongBrush"] = Solid(light, 0xFF34445F, 0xFFC3CDDA);
+        r["SuccessBrush"] = Solid(light, 0xFF4ADE80, 0xFF16A34A);
+        r["SuccessSoftBrush"] = Solid(light, 0x1F4ADE80, 0x1F16A34A);
+        r["WarningBrush"] = Solid(light, 0xFFFBBF24, 0xFFD97706);
+        r["WarningSoftBrush"] = Solid(light, 0x1FFBBF24, 0x1FD97706);
+        r["DangerBrush"] = Solid(light, 0xFFF87171, 0xFFDC2626);
+        r["DangerSoftBrush"] = Solid(light, 0x1FF87171, 0x1FDC2626);
+        r["InputBrush"] = Solid(light, 0xFF0F182A, 0xFFFFFFFF);
+        r["HoverBrush"] = Solid(light, 0xFF17223A, 0xFFE8EDF4);
+        r["PressedBrush"] = Solid(light, 0xFF182338, 0xFFDDE4EE);
         // Relative points (0,0) to (1,1) run the blend diagonally from top-left to bottom-right of
         // any element, whatever its size.
         r["AccentGradientBrush"] = new LinearGradientBrush
